An entity path made of level, category, family and type names is looked up only in the host document, so a path for an element in a linked model finds nothing, or picks up unrelated host elements when the level or category name is unknown there. The same element given by id already resolves to its link instance. Name-only paths should do likewise: host matches still win, otherwise every link instance whose model really contains a match is used, and today's looser host result remains the last resort. An element reached through several entities should be counted and operated on once.

The gap is an asymmetry between the two ways of describing an element. FindElementById asks the host document first and then walks the link instances, and when the element turns up inside a link it hands back the RevitLinkInstance. The path branch of CollectElements has nothing comparable: FindLevel, the category lookup and the collector all receive the host document, and whatever they fail to find there is simply lost.

It is worse than a plain miss in some cases. An unknown level name becomes ElementId -1 in the level filter, and an unknown category name drops the category restriction so that everything on the level is returned. Both fallbacks make sense as a best guess when only the host exists, but for a path that belongs to a linked model they can return host elements that have nothing to do with the request. So I cannot just say "if the host gives nothing, try the links", because the host may give something wrong.

That leads to the order I want. First, a host search where the level and category names both resolve, which is the trustworthy answer. Second, the links, searched strictly. Third, the loose host result exactly as it comes out today. I carry a flag, namesResolved, through the level and category steps; it is false when either fell back. Links are consulted when that flag is false or when the host list is empty.

Take the path "Level 1", "Walls", "Basic Wall", "Generic", with a host that has Level 1 and walls on it but none of type Generic, and one loaded link, instance id 5012, that does have such a wall on its own Level 1. Under the present lines the iterator goes through the host walls, each fails the family or type comparison, the "no elements found" message is written and the log says 0 elements collected. Under the new lines the host list is empty, the link search finds the wall, and the result is the single id 5012.

Now take a one-item path "Podium", a level that exists only in that link. Today levelId is -1 and the collector returns whatever the level filter accepts for that id, probably elements tied to no level at all. With the change namesResolved is false, so the link is asked, and if it has any view-independent instance on Podium the result is 5012 and not those host elements. If no link knows Podium, the host list is yielded as before.

The link search must not inherit the loose fallbacks. A link that lacks the level or the category is passed over outright; otherwise nearly any link could claim a match through its unlevelled elements. The price is that an unlevelled element inside a link is not found by a path with an unknown level name. I accept that, since a false hit on a link affects the whole linked model.

Which brings up granularity. The ids collected here are host ids, and the operations take them as such, so the link instance is the finest thing I can return without changing what the list means. Hiding by path can therefore hide a whole link. That is what an id pointing into a link already does, so the two kinds of entity become consistent.

Only paths made purely of names go to the links. An element id belongs to one document, so carrying an id for a category or a type into another document could match something unrelated. IsNamePath checks every item with IsAuthoringToolIdPathItem. A path whose first item is an id already passes through FindElementById, which does its own link fallback, so that route stays as it is.

A linked file can be placed several times. FindElementById stops at the first instance, which is reasonable for one id, but a name path is a query and the host side returns all of its matches. I return every instance of every matching link, in every matching file. To avoid searching the same document repeatedly I group the instances by their type id, and a group whose link document is null is skipped, as the id lookup skips it with its null check.

To run the same search on two kinds of document, the matching has to come out of the iterator. FindMatchingElements takes a document and a collector, applies the non-type and view-independent restrictions, and returns either all ids or those with the right family and type. The comparisons stay the same, including the one where a type is given while the family stays null because an id sits in its place; that concerns paths with ids and I leave it alone. Passing the right document to CommonUtils.GetElementFamilyAndType matters here, because a linked element has to be examined in its own model.

The category lookup is currently buried in GetFilteredElementCollection, which gives the caller no way to tell a real category from the widened search. I split it: FindPathCategories resolves item 1 and logs when it fails, and GetFilteredElementCollection only builds a collector from a level and a list of category ids. Its null return for an empty path goes away, along with the caller's null check, since the branch is entered only when the path has at least one item. An out parameter on the existing method would be smaller, but the link search needs the category step without the widening anyway.

Duplicates become much more likely. Fifty paths into one link would give fifty copies of its id. Calling Distinct before ToList keeps the first occurrence and the order, and the "elements collected" count then reports distinct elements. Two overlapping host paths also collapse, which is what a set of elements to hide or select should mean.

Cost deserves a thought. FindCategory probably does a fair amount of work per document, and it now runs for each link type whenever a path reaches the link step. The level check comes first and is cheap, so links without that level drop out early, and paths the host answers exactly never get that far. The "no element" messages can also appear once per searched link, which I think is acceptable in a log.

Tests need a host model with links. They should pin down that an exact host match leaves the links out even when a link matches too; that the two paths above give 5012; that a file placed twice gives both instances; that an unloaded link is ignored; that a path with an id in any position never searches links by name; that an unknown level with no matching link still gives today's host result; and that two entities in one link count once.

@@ -4,7 +4,9 @@
  * ApplyVisualOperation turns the entities into ElementIds through CollectElements. CollectElements
  * reads an entity path as level, category, family and type items, or uses a numeric authoring-tool
  * id when there is no path, and relies on GetFilteredElementCollection, FindLevel, FindCategory
- * and FindElementById for the lookups. Filters and filter elements named with the "Evvirel" prefix
+ * and FindElementById for the lookups. An element that exists only in a linked model is represented
+ * by its link instance, whether it is described by id or by a path of names (see
+ * FindLinkInstancesByPath). Filters and filter elements named with the "Evvirel" prefix
  * are deleted in their own transaction, and then the operation runs in a second one. Isolate in
  * transparency adds a new "Evvirel" selection filter, which the next call deletes.
  */
@@ -71,7 +73,8 @@
             // CollectElements is a lazy iterator, so ToList runs every lookup and writes its log
             // lines here, once, before the filters are removed; the same list then serves the
             // count and the operation.
-            var activeViewElementIds = CollectElements(document, entities).ToList();
+            // Many entities can resolve to the same link instance, so repeated ids are dropped.
+            var activeViewElementIds = CollectElements(document, entities).Distinct().ToList();
             amazon.lib.Log.Write($"{activeViewElementIds.Count()} elements collected");
 
             // The cleanup commits its own transaction, and it has to finish before trans starts
@@ -131,7 +134,10 @@
         /// category (see GetFilteredElementCollection), item 2 a family name and item 3 a type name
         /// or id. Example: ["Level 1","Walls","Basic Wall","Generic"] yields non-type,
         /// view-independent walls on Level 1 whose family is "Basic Wall" and whose type is
-        /// "Generic". With no path, AuthoringToolId must parse as an int.
+        /// "Generic". When the host has no exact match for a path of names, the instances of links
+        /// that contain one are yielded instead; if there are none either, the host result is used,
+        /// even if its level or category was unknown. With no path, AuthoringToolId must parse as
+        /// an int.
         /// </summary>
         private static IEnumerable<ElementId> CollectElements(Document document,
             List<vim.Switchback.Entity> entities)
@@ -143,12 +149,16 @@
                 {
                     var levelIdStr = entityPath.path[0];
                     ElementId levelId;
+                    // False when the level or the category is unknown in the host, which makes the
+                    // host result only a loose guess.
+                    var namesResolved = true;
                     if (!entityPath.IsAuthoringToolIdPathItem(0))
                     {
                         var levelElementId = FindLevel(document, levelIdStr);
-                        // An unknown level name does not skip the entity; the search goes on with
-                        // id -1 in the level filter.
+                        // An unknown level name does not skip the entity; the host search goes on
+                        // with id -1 in the level filter, and linked models are tried as well.
                         levelId = levelElementId ?? new ElementId(-1);
+                        namesResolved = levelElementId != null;
                     }
                     else
                     {
@@ -183,7 +193,15 @@
 
                     string familyName = null;
                     string typeName = null;
-                    var collector = GetFilteredElementCollection(document, entityPath, levelId);
+                    // Stays null for a level-only path.
+                    List<ElementId> categoryIds = null;
+                    if (entityPath.path.Count >= 2)
+                    {
+                        categoryIds = FindPathCategories(document, entityPath);
+                        namesResolved &= categoryIds != null && categoryIds.Count > 0;
+                    }
+
+                    var collector = GetFilteredElementCollection(document, levelId, categoryIds);
                     if (entityPath.path.Count >= 3)
                     {
                         // Position 2 has to be a name; an id there is logged and familyName stays
@@ -216,54 +234,25 @@
                         }
                     }
 
-                    if (collector == null)
-                    {
-                        continue;
-                    }
-
-                    // Keeps instances only, not ElementTypes, and leaves out view-specific
-                    // elements.
-                    var viewIndependentNonTypeCollector = collector
-                        .WhereElementIsNotElementType()
-                        .WhereElementIsViewIndependent();
-                    if (viewIndependentNonTypeCollector.GetElementCount() == 0)
-                    {
-                        amazon.lib.Log.Write($"no element in collection (all: {collector.GetElementCount()})");
-                    }
-
-                    else if (!string.IsNullOrEmpty(familyName) || !string.IsNullOrEmpty(typeName))
-                    {
-                        var elemsIter = viewIndependentNonTypeCollector.GetElementIterator();
-                        elemsIter.Reset();
-                        var found = false;
-                        while (elemsIter.MoveNext())
+                    var hostElementIds = FindMatchingElements(document, collector, familyName, typeName);
+                    // An exact match in a linked model is better than a loose one in the host.
+                    if ((!namesResolved || hostElementIds.Count == 0) && IsNamePath(entityPath))
+                    {
+                        var linkInstanceIds = FindLinkInstancesByPath(document, entityPath, familyName, typeName);
+                        if (linkInstanceIds.Count > 0)
                         {
-                            var elem = elemsIter.Current;
-                            CommonUtils.GetElementFamilyAndType(document, elem, out string elemFamilyName,
-                                out string elemTypeName);
-                            if (elemFamilyName != familyName) continue;
-                            if (typeName != null && elemTypeName != typeName) continue;
-
-                            yield return elem.Id;
-                            found = true;
+                            foreach (var linkInstanceId in linkInstanceIds)
+                            {
+                                yield return linkInstanceId;
+                            }
+
+                            continue;
                         }
-
-                        if (!found)
-                        {
-                            amazon.lib.Log.Write("no elements found with familyName='" + familyName + "' and typeName=" +
-                                                 typeName);
-                        }
-                    }
-                    else
-                    {
-                        // With neither a family nor a type given, every id the collector holds is
-                        // yielded.
-                        var elemsIter = viewIndependentNonTypeCollector.GetElementIdIterator();
-                        elemsIter.Reset();
-                        while (elemsIter.MoveNext())
-                        {
-                            yield return elemsIter.Current;
-                        }
+                    }
+
+                    foreach (var hostElementId in hostElementIds)
+                    {
+                        yield return hostElementId;
                     }
                 }
                 else if (!int.TryParse(entity.AuthoringToolId, out var revitId))
@@ -288,22 +277,12 @@
         }
 
         /// <summary>
-        /// Returns null for an empty path and a level-only collector for a one-item path. Otherwise
-        /// item 1 picks the categories, either from an element id or by matching a category name.
-        /// </summary>
-        private static FilteredElementCollector GetFilteredElementCollection(Document document,
-            vim.EntityPath entityPath, ElementId levelId)
-        {
-            if (!entityPath.path.Any())
-            {
-                return null;
-            }
-
-            if (entityPath.path.Count == 1)
-            {
-                return new FilteredElementCollector(document).WherePasses(new ElementLevelFilter(levelId));
-            }
-
+        /// Item 1 of the path picks the categories, either from an element id or by matching a
+        /// category name, so the path needs at least two items. The result is null or empty when
+        /// the category is unknown.
+        /// </summary>
+        private static List<ElementId> FindPathCategories(Document document, vim.EntityPath entityPath)
+        {
             var categoryName = entityPath.path[1];
             List<ElementId> categoryIds = null;
             if (entityPath.IsAuthoringToolIdPathItem(1))
@@ -322,11 +301,23 @@
                 categoryIds = FindCategory(document, categoryName);
             }
 
-            // An unknown category widens the result to everything on the level instead of
-            // returning nothing.
             if (categoryIds == null || categoryIds.Count == 0)
             {
                 amazon.lib.Log.Write("category with name: '" + categoryName + "' not found in doc");
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Collects the elements of the given categories on the level. Without any category the
+        /// result is everything on the level instead of nothing.
+        /// </summary>
+        private static FilteredElementCollector GetFilteredElementCollection(Document document,
+            ElementId levelId, List<ElementId> categoryIds)
+        {
+            if (categoryIds == null || categoryIds.Count == 0)
+            {
                 return new FilteredElementCollector(document).WherePasses(new ElementLevelFilter(levelId));
             }
 
@@ -351,6 +342,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the collector to view-independent instances and returns the ids of those with
+        /// the given family and type names. With neither name given, all of them are returned. The
+        /// document must be the one the collector was created for.
+        /// </summary>
+        private static List<ElementId> FindMatchingElements(Document document, FilteredElementCollector collector,
+            string familyName, string typeName)
+        {
+            // Keeps instances only, not ElementTypes, and leaves out view-specific elements.
+            var viewIndependentNonTypeCollector = collector
+                .WhereElementIsNotElementType()
+                .WhereElementIsViewIndependent();
+            if (viewIndependentNonTypeCollector.GetElementCount() == 0)
+            {
+                amazon.lib.Log.Write($"no element in collection (all: {collector.GetElementCount()})");
+                return new List<ElementId>();
+            }
+
+            if (string.IsNullOrEmpty(familyName) && string.IsNullOrEmpty(typeName))
+            {
+                return viewIndependentNonTypeCollector.ToElementIds().ToList();
+            }
+
+            var elementIds = new List<ElementId>();
+            foreach (var elem in viewIndependentNonTypeCollector)
+            {
+                CommonUtils.GetElementFamilyAndType(document, elem, out string elemFamilyName,
+                    out string elemTypeName);
+                if (elemFamilyName != familyName) continue;
+                if (typeName != null && elemTypeName != typeName) continue;
+
+                elementIds.Add(elem.Id);
+            }
+
+            if (elementIds.Count == 0)
+            {
+                amazon.lib.Log.Write("no elements found with familyName='" + familyName + "' and typeName=" +
+                                     typeName);
+            }
+
+            return elementIds;
         }
 
         /// <summary>
@@ -459,6 +493,59 @@
         }
 
         /// <summary>
+        /// True when no path item is an element id. Ids are valid in one document only, so just
+        /// these paths can be searched in linked models.
+        /// </summary>
+        private static bool IsNamePath(vim.EntityPath entityPath)
+        {
+            return !Enumerable.Range(0, entityPath.path.Count).Any(i => entityPath.IsAuthoringToolIdPathItem(i));
+        }
+
+        /// <summary>
+        /// Returns the ids of all link instances whose document has an element matching the path of
+        /// names. Unlike in the host, an unknown level or category means no match, because a loose
+        /// guess would affect the whole linked model.
+        /// </summary>
+        private static List<ElementId> FindLinkInstancesByPath(Document document, vim.EntityPath entityPath,
+            string familyName, string typeName)
+        {
+            var linkInstanceIds = new List<ElementId>();
+            // Instances of one link type show the same document, so it is searched only once.
+            foreach (var sameLinkInstances in GetLinkInstances(document).GroupBy(l => l.GetTypeId()))
+            {
+                var linkDocument = sameLinkInstances.First().GetLinkDocument();
+                if (linkDocument == null)
+                {
+                    continue;
+                }
+
+                var levelId = FindLevel(linkDocument, entityPath.path[0]);
+                if (levelId == null)
+                {
+                    continue;
+                }
+
+                List<ElementId> categoryIds = null;
+                if (entityPath.path.Count >= 2)
+                {
+                    categoryIds = FindCategory(linkDocument, entityPath.path[1]);
+                    if (categoryIds.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                var collector = GetFilteredElementCollection(linkDocument, levelId, categoryIds);
+                if (FindMatchingElements(linkDocument, collector, familyName, typeName).Count > 0)
+                {
+                    linkInstanceIds.AddRange(sameLinkInstances.Select(l => l.Id));
+                }
+            }
+
+            return linkInstanceIds;
+        }
+
+        /// <summary>
         /// Returns the first level whose Name matches exactly and case-sensitively, or null when
         /// there is none.
         /// </summary>
@@ -510,6 +597,16 @@
         }
 
         /// <summary>
+        /// Returns every link instance in the document, including those whose link is not loaded.
+        /// </summary>
+        private static IEnumerable<RevitLinkInstance> GetLinkInstances(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_RvtLinks)
+                .OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>();
+        }
+
+        /// <summary>
         /// Searches the host document first, then each link instance's document. For a match inside
         /// a link, the RevitLinkInstance is returned, not the linked element. Links whose
         /// GetLinkDocument is null are passed over.
@@ -522,11 +619,7 @@
                 return res;
             }
 
-            var linksIter =
-                new FilteredElementCollector(document)
-                    .OfCategory(BuiltInCategory.OST_RvtLinks)
-                    .OfClass(typeof(RevitLinkInstance)).OfType<RevitLinkInstance>();
-            foreach (var linkInstance in linksIter)
+            foreach (var linkInstance in GetLinkInstances(document))
             {
                 if (linkInstance.GetLinkDocument()?.GetElement(elementId) == null)
                 {
